The example script plays a whole session and prints what a player would see, but it never states what it expects. A run where the revive offer never opens, the game does not end on the second hit, a locked skin can still be selected, or the sound button does nothing finishes exactly like a good run. The only way to notice is to read the printout. The script should check its own expectations at each step, mark each one ok or failed in the output, and end with a failure count and a non-zero exit code, so it can serve as a smoke test.

Today the script drives the scene and writes lines. Show prints the game status, score, gate, turn, attempts, music state and balloon sprite. ShowShop prints the shop's skin index, head sprite, target texts, slider, select button text and state, and whether the video offer is shown. Play runs engine time in slices of at most five seconds. The other printouts come from plain Console.WriteLine calls between steps, such as whether the revive panel is active, the best score and level, and the balloon sprite after a select press. None of these values is compared with anything. The script leaves the reader to know what each line should say.

The comments already hold the expectations. The one above the shop's first Scene.Press says Press skips Select while the button is hidden or not interactable, so the printed sprite "shows whether the lock held". The comment on the far drag says it is there "to see whether the shield is held on screen". The printout after the first hit is labelled "revive offer shown", and the one after the second hit reports the game over panel. The intent is written down, but nothing enforces it. The header comment also describes a script that only prints.

I want one small local function next to Show, taking a bool and a description. It prints "ok" or "FAILED" with the description, indented like the other sub-lines, and counts failures in a variable declared before it. A failed check must not stop the script. The later steps still matter, and a thrown exception would hide them. So Check only counts, and at the very end the script prints either "all checks passed" or the count, and sets Environment.ExitCode to 1 when the count is above zero. Environment comes from System, which is already imported, so no new using is needed. Because the top-level statements return nothing, the exit code is the only signal a build step gets.

I considered Debug.Assert or throwing on the first mismatch, since both are close at hand. Debug.Assert disappears in release builds and prints nothing useful here. Throwing stops at the first problem and loses the rest of the session's printout. A counting helper keeps the present output intact and adds one line per expectation, directly under the printout it belongs to.

For the drag, I take the shield's position before PointerDown and after the move from 540 to 740. A drag 200 pixels to the right should leave the shield with a larger x than it started with. I keep that position in a variable, and the existing "shield dragged to" line prints it, so the text stays the same. I do not try to check the far drag to 3000 against the screen edge. That needs the camera's mapping from world to screen, which Scene.Build sets up and which the script does not touch today. It stays a printout.

Both forced hits read s.game.Gate.GetChild(0). If no gate has spawned by then, the script fails there with an exception instead of saying why. So after Play(20, "gates fall") and after Play(52, "playing on") I check that Gate.childCount is above zero. That check is probably the most useful one when spawning breaks, because it names the cause right before the collision needs it.

After the first hit I check that s.ui.revivePanel is active and that s.ui.gameOverPanel is not. After UIToGame_Revive and half a second of running, the revive panel should be closed. The revive printout also shows Time.timeScale, which suggests that the offer pauses the game. So after the revive I check that the time scale is above zero, not exactly 1, because the game may set its own speed. After the second hit I check that the game over panel is active. I also check that the stored BestScore is at least the score on screen. That comparison only runs when the score text parses as an integer through int.TryParse. If it does not parse, the check passes instead of failing for a format I cannot rely on. I should keep that in mind when reading a green run.

In the shop, I store the balloon sprite before the first Press. After it, the sprite must be the same object, and Unity's == on Object compares that correctly. After the two OnWatchVideoGetCoinBtnClick calls, the select button should be interactable. Otherwise the second Press would be skipped silently, and the final balloon line would look like a selection bug. After the second Press, the balloon sprite should differ from the one stored at the start. I do not require it to equal BalloonHead's sprite, because the shop probably keeps separate sprites for the UI head and the world balloon. The printed lines keep their text, and I only put the sprite into a local first. The comment above the first Press stays true as written.

For the buttons, I store the sound button's Image sprite before OnSoundBtnClick and check afterwards that it changed, since the start-up line and the later line both print it to show the toggle. The last step starts a new game, so the game over panel should be closed again after a second of running. I do not check QuietButton's IsQuiet or the music state. Whether quiet and sound work together or override each other is a rule of the game that these lines do not show. The same goes for Evluate and ShowRateApp, which print nothing the script reads.

Here are two examples. A healthy run now ends with the same "start again" Show line as before, followed by fourteen " ok: ..." lines spread through the output, then "all checks passed" and exit code 0. If the shop lock were broken, so that Press reached Select on the locked skin, today's output only shows a balloon sprite that the reader must compare with the earlier one. With the checks, the line right after it reads "   FAILED: pressing select on a locked skin leaves the balloon as it was". Then "selecting the unlocked skin changes the balloon" still passes, because it compares with the sprite stored before the first Press. The run ends with "1 check(s) failed" and exit code 1.

The order of engine calls does not change, so the session itself plays out exactly as before. Check only reads state: activeSelf, childCount, sprites, Time.timeScale, PlayerPrefs and interactable, and the shield's transform is read only before and after moves that already happen. The existing printout text stays as it is, and the header comment gets a sentence about the checks and the exit code. The thing to verify when running this is that every check passes on the current scene. If one does not, either the game has a bug or my reading of the intent is wrong, and the check's description should make it clear which.

@@ -4,7 +4,8 @@
  * advances engine time in slices with a printout after each slice. The script starts a game, drags
  * the shield and lets gates fall. It forces a hit, revives through a rewarded video, then forces a
  * second hit. Last it works through the shop skins and presses the sound, quiet, rate and start
- * buttons.
+ * buttons. Along the way Check tests what the script expects at each of these steps and prints ok or
+ * FAILED, and the run ends with a count of failed checks and exit code 1 if there were any.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,16 @@
 // Unity's part and a player's: the scene, the frames, the touches and the button presses, and what the game shows.
 var s = Scene.Build();
 var music = s.game.GetComponent<AudioSource>();
+var failures = 0;
+
+// Tests one thing the script expects and prints the result under the step it belongs to. A failed
+// check does not stop the script, so later steps still print, but it is counted for the exit code.
+void Check(bool ok, string what)
+{
+    Console.WriteLine($"   {(ok ? "ok" : "FAILED")}: {what}");
+    if (!ok)
+        failures++;
+}
 
 void Show(string step)
 {
@@ -49,11 +60,14 @@
 Engine.Frame(1 / 30f);
 Show("start");
 
+var shieldStart = s.shield.transform.position;
 Engine.PointerDown(new Vector3(540, 600));
 Engine.Run(0.1f);
 Engine.PointerMove(new Vector3(740, 700));
 Engine.Run(0.1f);
-Console.WriteLine($"   shield dragged to {s.shield.transform.position}");
+var shieldDragged = s.shield.transform.position;
+Console.WriteLine($"   shield dragged to {shieldDragged}");
+Check(shieldDragged.x > shieldStart.x, "a drag to the right moves the shield to the right");
 // This point is far past the 1080-pixel screen width set in Scene.Build, to see whether the shield
 // is held on screen.
 Engine.PointerMove(new Vector3(3000, 700));
@@ -63,22 +77,31 @@
 Console.WriteLine($"   shield kept on screen at {s.shield.transform.position}");
 
 Play(20, "gates fall");
+Check(s.game.Gate.childCount > 0, "gates have spawned before the first hit");
 // The gate child is not the shield, so BalloonHit passes this contact on to GameManage.HitBalloon.
 Engine.Collide(s.balloon, s.game.Gate.GetChild(0).gameObject);
 Engine.Run(1);
 Show("balloon hit");
 Console.WriteLine($"   revive offer shown: {s.ui.revivePanel.activeSelf}, '{s.nowScore.text}', time scale {Time.timeScale}");
+Check(s.ui.revivePanel.activeSelf, "the first hit offers a revive");
+Check(!s.ui.gameOverPanel.activeSelf, "the first hit does not end the game");
 
 s.ui.UIToGame_Revive();
 Engine.Run(0.5f);
 Show("revived by rewarded video");
+Check(!s.ui.revivePanel.activeSelf, "the revive offer closes after the video");
+Check(Time.timeScale > 0, "the game runs again after the revive");
 Play(52, "playing on");
+Check(s.game.Gate.childCount > 0, "gates have spawned before the second hit");
 
 Engine.Collide(s.balloon, s.game.Gate.GetChild(0).gameObject);
 Engine.Run(1);
 Show("balloon hit again");
 Console.WriteLine($"   game over panel: {s.ui.gameOverPanel.activeSelf}, best score {PlayerPrefs.GetInt("BestScore")}, best level {PlayerPrefs.GetInt("BestLevel")}, "
     + $"fail clip {music.lastOneShot}, gates left {s.game.Gate.childCount}");
+Check(s.ui.gameOverPanel.activeSelf, "the second hit ends the game");
+Check(!int.TryParse(s.score.text, out var finalScore) || PlayerPrefs.GetInt("BestScore") >= finalScore,
+    "the best score is at least the score of this game");
 
 s.shopPanel.SetActive(true);
 Engine.Frame(1 / 30f);
@@ -91,25 +114,37 @@
 ShowShop();
 // Press skips Select while the button is hidden or not interactable, so the balloon sprite printed
 // next shows whether the lock held.
+var balloonBefore = s.balloon.GetComponent<SpriteRenderer>().sprite;
 Scene.Press(s.shop.btnSelect, s.shop.Select);
-Console.WriteLine($"   locked skin not selected: balloon {s.balloon.GetComponent<SpriteRenderer>().sprite}");
+var balloonLocked = s.balloon.GetComponent<SpriteRenderer>().sprite;
+Console.WriteLine($"   locked skin not selected: balloon {balloonLocked}");
+Check(balloonLocked == balloonBefore, "pressing select on a locked skin leaves the balloon as it was");
 for (int i = 0; i < 2; i++)
 {
     s.shop.OnWatchVideoGetCoinBtnClick();
     Engine.Frame(1 / 30f);
     ShowShop();
 }
+Check(s.shop.btnSelect.interactable, "two videos unlock the skin for selection");
 Scene.Press(s.shop.btnSelect, s.shop.Select);
 ShowShop();
-Console.WriteLine($"   balloon {s.balloon.GetComponent<SpriteRenderer>().sprite}, start balloon {s.uiBalloons[0].GetComponent<Image>().sprite}");
+var balloonSelected = s.balloon.GetComponent<SpriteRenderer>().sprite;
+Console.WriteLine($"   balloon {balloonSelected}, start balloon {s.uiBalloons[0].GetComponent<Image>().sprite}");
+Check(balloonSelected != balloonBefore, "selecting the unlocked skin changes the balloon");
 s.shopPanel.SetActive(false);
 
+var soundSprite = s.sound.GetComponent<Image>().sprite;
 s.sound.OnSoundBtnClick();
 s.game.QuietButton();
 Console.WriteLine($"sound button {s.sound.GetComponent<Image>().sprite}, quiet {s.game.IsQuiet}");
+Check(s.sound.GetComponent<Image>().sprite != soundSprite, "the sound button changes its sprite when pressed");
 s.game.Evluate();
 Advertisement.Instance.ShowRateApp();
 
 s.ui.UIToGame_StartGame();
 Engine.Run(1);
 Show("start again");
+Check(!s.ui.gameOverPanel.activeSelf, "a new game closes the game over panel");
+
+Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
